The dialog view model spells out the full set of button properties twice, once for the activate button and once for the later button, so the four values that differ are buried in repeated structure. Describe how a dialog button is assembled in one place, so the two choices can be compared at a glance. Order, automation ids, captions, commands and styles must stay as they are.

The array passed to Buttons.AddRange holds two MessageBoxButtonInfo initializers of identical shape. Each sets AutomationId, Command, CaptionLocId and Style, and only the values differ. To see what separates the two choices I have to match the blocks up property by property, and anything that should apply to every button of this dialog has to be written twice. Nothing misbehaves today; the cost is in reading and in the chance that one block is changed and the other is forgotten.

I want a small private static method, CreateButton, that takes those four values and returns the filled MessageBoxButtonInfo, so the array shrinks to two calls, one per button. It can be static because it uses only its arguments. A loop over some table of values would need a further structure for just two entries and would read worse. Moving the helper to a base class would be tempting if other dialogs repeat the pattern, but that still has to be checked and would widen the change well beyond this dialog. I keep the command properties and their actions as they are, since they are the named link between a button and what it does.

For the first button, the present initializer gives AutomationId "btnDuGoPrimeActivate", the value of PrimaryButtonCommand, CaptionLocId "DriverUpdaterGoPrime" and ButtonStyle.Default. The call with those same four arguments assigns the same four properties in the same order. For the second, "btnDuGoPrimeLater", SecondaryButtonCommand, "DriverUpdaterLater" and ButtonStyle.Cancel likewise come out unchanged. The activate button stays first in the array and the later button second, so the range handed to AddRange keeps its order.

One small difference lies in evaluation: a command is now read as an argument before its MessageBoxButtonInfo is constructed, where today the object exists first. Both reads still happen inside the AddRange call, SecondaryButtonCommand still goes through GetCommand, and constructing the info object probably has no side effects, so I expect nobody to notice. The more real risk is that the automation id and the caption id are both strings, so swapping them would still compile. I keep the parameters in the order in which the properties are written today and name them after those properties. The scan result view model shows this dialog through the message box with a callback, and it asks for the view model by type, so nothing it relies on moves.

A test should construct the view model with a stub image path provider and check that Buttons contains the activate entry followed by the later entry, comparing AutomationId, CaptionLocId and Style against the literal values. It should also check that each button's Command leads to its own choice, because two buttons built by one method could easily be handed the same command by mistake. Such a test should pass equally before and after the change, which is the point of it.

@@ -33,20 +33,8 @@
             // gets the Default style and the second the Cancel style.
             Buttons.AddRange(new[]
                 {
-                    new MessageBoxButtonInfo
-                        {
-                            AutomationId = "btnDuGoPrimeActivate",
-                            Command = PrimaryButtonCommand,
-                            CaptionLocId = "DriverUpdaterGoPrime",
-                            Style = ButtonStyle.Default
-                        },
-                    new MessageBoxButtonInfo
-                        {
-                            AutomationId = "btnDuGoPrimeLater",
-                            Command = SecondaryButtonCommand,
-                            CaptionLocId = "DriverUpdaterLater",
-                            Style = ButtonStyle.Cancel
-                        }
+                    CreateButton("btnDuGoPrimeActivate", PrimaryButtonCommand, "DriverUpdaterGoPrime", ButtonStyle.Default),
+                    CreateButton("btnDuGoPrimeLater", SecondaryButtonCommand, "DriverUpdaterLater", ButtonStyle.Cancel)
                 });
         }
 
@@ -62,6 +50,20 @@
 
         public ICommand SecondaryButtonCommand => GetCommand(nameof(SecondaryButtonCommand), SecondaryButtonAction);
 
+        /// <summary>
+        /// Assembles one dialog button; everything the two buttons differ in is passed in.
+        /// </summary>
+        private static MessageBoxButtonInfo CreateButton(string automationId, ICommand command, string captionLocId, ButtonStyle style)
+        {
+            return new MessageBoxButtonInfo
+                {
+                    AutomationId = automationId,
+                    Command = command,
+                    CaptionLocId = captionLocId,
+                    Style = style
+                };
+        }
+
         private void PrimaryButtonAction()
         {
             // The event args carry no payload (null); a listener can tell the two buttons apart
